When one item in a batch violates a constraint, the whole multi-row insert fails and the error handler receives every item of that batch, including all the valid ones. The handler cannot tell which item was at fault.

Let callers opt in, at construction, to having only the offending items reported, one handler call per item with its own exception, while the rest are inserted in order. Other failures should hand over everything not yet inserted. If the handler throws, nothing already inserted may be sent again. Opting in without a handler should be refused. Existing callers must see no difference.

The class turns a buffer of items into one insert statement with a placeholder group per item. SQLite treats that statement as a unit: if any row breaks a unique or not-null constraint, none of the rows are stored. ErrorCatchingQuery then catches the exception and calls the handler with _items, which is the entire buffer. So one bad row costs the whole batch, and the exception says little about which of the rows was to blame.

That pushes the sorting out to every caller that supplies a handler. EntitySynchronizer, for one, passes a handler that forwards the error elements together with a fallback inserter, which probably handles them in a slower way. With a batch of 249 items and one duplicate key, 248 perfectly good items take that route. This class already knows how to build a statement for a given set of rows, so it is the natural place to narrow the failure down.

The method I choose is halving. When a range of items fails with a constraint violation and holds more than one item, I split it in two and try each part; a range of one item that still fails is the offender. The obvious alternative, falling straight back to one statement per item, is simpler but costs 249 extra statements for that single duplicate. Halving needs at most 17 statements there, the failed first one included, because 249 shrinks to one in at most eight steps with two attempts per step. If every item is bad, halving is worse, with 497 statements against 250, but a batch made up entirely of violations is the unusual case.

This has to be opt-in. The delegate documentation promises the buffered items of the failed batch, and a handler may rely on receiving them together, or on the batch being all or nothing. With isolation, the good part of a batch is stored even though another part is rejected, and the handler may run several times in one Flush. I therefore put an optional isolateFailures argument last on both constructors, defaulting to false. The synchronizer's positional call and the test's named maxParameterCount: 9 both still compile and take the present path.

Isolation without a handler makes no sense, because there would be nobody to tell about the rejected items. Dropping them silently would lose data, and throwing halfway would leave the caller guessing what was stored. I let the constructor refuse that combination through SimpleContracts.Requires, so the mistake surfaces where it is made and not at the first bad row.

Not every failure deserves halving. A locked database, a full disk or a missing table fails just as surely for one row as for 249, and splitting would only multiply the failing statements. I look for an SQLiteException whose Result is SQLite3.Result.Constraint and halve only then. Anything else goes to the handler once, with all items that are not yet inserted, which is the closest match to what the handler gets today. It also covers an exception raised while the column values are being read, since the parameter array is built inside the same try block.

The part that needs most care is what stays in the buffer. If halving left the buffer alone until the end and the handler threw midway, a later Flush would send rows that are already stored, and a table without a unique key would end up with duplicates. So I always work at the front of the buffer and remove items as soon as they are settled, meaning inserted or reported. The buffer then holds exactly the open items at every moment. If the handler throws for an item, that item and everything behind it remain, and the next Flush resumes there.

Working from the front also makes the bookkeeping small. A stack of range sizes is enough, with no offsets: after a split I push the second half, then the first, so the first half is always on top and always begins at index zero. When the stack is empty, the loop takes the next range from the buffer, capped at _itemsPerBatch. The cap matters because a throwing handler can leave a full buffer behind, and the next Push would otherwise produce a statement above the parameter limit.

Order is preserved as a consequence. The first half is fully settled before the second is tried, so rows go in by buffer position. It also gives a sensible answer for two items in the same batch that share a unique key: the earlier one is stored and the later one is reported. Today both would be handed over, along with all their neighbours.

Take three items A, B and C in a two-column table, where B repeats a key that is already stored. Under the present lines the query carries (?,?),(?,?),(?,?), the parameter array has six entries, the statement fails and the handler receives A, B and C in one call. With isolation the range of three fails and splits into one and two. A is inserted; B and C fail together and split again; B fails alone and is reported in a list of its own; C is inserted. That is five statements, one handler call with just B, and A and C in the table.

For the same three items and a locked database, the first statement fails with a result other than Constraint. The handler gets A, B and C in one call and the buffer is emptied, so there is one statement and no splitting. If the lock appeared only after A had been inserted, the handler would get B and C, because A has already left the buffer.

The helpers have to accept a row count for this. At present both the placeholder text and the parameter array take their size from _items.Count, which is only right when the whole buffer is sent. I give BuildInsertQuery, DirectExecuteQuery and CreateParameterArray an item count, and the last one reads only that many leading items. The default path passes _items.Count everywhere, so its query text and parameters are what they are now. The two counts must agree, or SQLite would be given the wrong number of values, so the isolating path uses one local variable for both.

Retrying halves is safe because SQLite undoes a statement that aborts on a constraint, both for a plain insert and for insert or replace. Without a surrounding transaction each successful half is stored on its own, so a caller who wants the batch to stand or fall as a whole should not opt in, and the parameter documentation says so. The delegate comment needs a second half too, since the promise about the buffered items is no longer the complete story.

Tests should pin the default first: one duplicate in a batch still yields one handler call with every item. With isolation I would check a bad item at the start, in the middle and at the end, two bad items in one batch, and two items that share a key, each time comparing both the stored rows and the lists the handler received. Another case has the handler throw once, then calls Flush again and verifies that no row is stored twice. A failure that is no constraint violation, such as a missing table, should produce a single call with all items, and construction without a handler should fail.

@@ -3,7 +3,9 @@
  * per-batch count, derived from the parameter limit and the column count, is reached. Flush then
  * builds a values list with one placeholder group per item and binds the column values of all
  * items in row order. InsertType selects either a plain insert or insert or replace, each with its
- * own column set. An optional handler receives failures instead of letting them propagate.
+ * own column set. An optional handler receives failures instead of letting them propagate. With
+ * failure isolation, a batch that violates a constraint is halved until the offending items are
+ * found; the handler receives only those, and the other items are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		/// Receives the exception and the buffered items of the failed batch; Flush clears that
 		/// same list once the handler returns, so a handler that needs the items later must copy
 		/// them.
+		/// With failure isolation, the handler is instead called once for each item that violates
+		/// a constraint, with a list holding only that item. Any other failure passes all items
+		/// that are not inserted yet.
 		/// </summary>
 		public delegate Task FlushErrorHandler(Exception ex, List<T> errorElements);
 
@@ -38,14 +43,24 @@
 		private readonly string _insertQuery;
 		
 		private readonly FlushErrorHandler _errorHandler;
-
-		public SqlStreamedInsert(SQLiteAsyncConnectionExt connection, InsertType insertType, int maxParameterCount = 999, FlushErrorHandler errorHandler = null) : this(connection, insertType, 
-			typeof(T), maxParameterCount, errorHandler)
-		{
-		}
-
+		private readonly bool _isolateFailures;
+
+		/// <param name="isolateFailures">
+		/// Reports only the items that violate a constraint and inserts the rest of their batch.
+		/// A batch is then no longer inserted as a whole or not at all. Needs an error handler.
+		/// </param>
+		public SqlStreamedInsert(SQLiteAsyncConnectionExt connection, InsertType insertType, int maxParameterCount = 999, FlushErrorHandler errorHandler = null,
+			bool isolateFailures = false) : this(connection, insertType,
+			typeof(T), maxParameterCount, errorHandler, isolateFailures)
+		{
+		}
+
+		/// <param name="isolateFailures">
+		/// Reports only the items that violate a constraint and inserts the rest of their batch.
+		/// A batch is then no longer inserted as a whole or not at all. Needs an error handler.
+		/// </param>
 		public SqlStreamedInsert(SQLiteAsyncConnectionExt connection, InsertType insertType, Type tableType, int maxParameterCount = 999,
-			FlushErrorHandler errorHandler = null)
+			FlushErrorHandler errorHandler = null, bool isolateFailures = false)
 		{
 			_connection = SimpleContracts.NotNull(connection);
 			_mapping = connection.GetMapping(tableType);
@@ -61,7 +76,9 @@
 			_items = new List<T>(_itemsPerBatch);
 			_insertQuery = BuildInsertQuery(_mapping, _columns, insertType);
 
+			SimpleContracts.Requires(!isolateFailures || errorHandler != null, "Failure isolation needs an error handler!");
 			_errorHandler = errorHandler;
+			_isolateFailures = isolateFailures;
 		}
 
 		private static string BuildInsertQuery(TableMapping mapping, TableMapping.Column[] columns,
@@ -95,14 +112,20 @@
 			}
 			
 			
-			string query = BuildInsertQuery();
+			if (_isolateFailures)
+			{
+				await IsolatingFlush().AnyContext();
+				return;
+			}
+
+			string query = BuildInsertQuery(_items.Count);
 			await ExecuteQuery(query).AnyContext();
 			// Reached after success or after the error handler ran; without a handler, a failure
 			// propagates and the items stay buffered.
 			_items.Clear();
 		}
 
-		private string BuildInsertQuery()
+		private string BuildInsertQuery(int itemCount)
 		{
 			//build one insert value block
 			
@@ -120,8 +143,8 @@
 			
 			//all items are the same size
 			_builder.Length = 0;
-			_builder.Insert(0, placeholderBlock, _items.Count);
-			// The block is repeated once per buffered item, and the last comma is removed, so 2
+			_builder.Insert(0, placeholderBlock, itemCount);
+			// The block is repeated once per item to insert, and the last comma is removed, so 2
 			// items give "(?,?,?),(?,?,?)", matching the parameter array built from the same
 			// items.
 			_builder.Length--;
@@ -134,19 +157,20 @@
 		{
 			return _errorHandler != null
 				? ErrorCatchingQuery(query)
-				: DirectExecuteQuery(query);
-		}
-
-		private Task DirectExecuteQuery(string query)
-		{
-			return _connection.ExecuteAsync(query, CreateParameterArray());
+				: DirectExecuteQuery(query, _items.Count);
+		}
+
+		// The query must have been built for the same item count.
+		private Task DirectExecuteQuery(string query, int itemCount)
+		{
+			return _connection.ExecuteAsync(query, CreateParameterArray(itemCount));
 		}
 
 		private async Task ErrorCatchingQuery(string query)
 		{
 			try
 			{
-				await DirectExecuteQuery(query).AnyContext();
+				await DirectExecuteQuery(query, _items.Count).AnyContext();
 			}
 			catch (Exception ex)
 			{
@@ -155,14 +179,70 @@
 		}
 
 
-		private object[] CreateParameterArray()
+		// Always works at the front of the buffer and removes items once they are inserted or
+		// reported, so the buffer holds exactly the open items. If the handler throws, the next
+		// Flush resumes with the item it was called for and repeats no successful insert.
+		private async Task IsolatingFlush()
+		{
+			// Sizes of the ranges left over from splitting; the top one starts at index 0.
+			var ranges = new Stack<int>();
+			while (_items.Count > 0)
+			{
+				int count = ranges.Count > 0
+					? ranges.Pop()
+					: Math.Min(_items.Count, _itemsPerBatch);
+
+				Exception failure = null;
+				try
+				{
+					await DirectExecuteQuery(BuildInsertQuery(count), count).AnyContext();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+
+				if (failure == null)
+				{
+					_items.RemoveRange(0, count);
+				}
+				else if (!IsConstraintViolation(failure))
+				{
+					// Smaller statements would fail as well, for example on a locked database.
+					await _errorHandler(failure, _items).AnyContext();
+					_items.Clear();
+					return;
+				}
+				else if (count > 1)
+				{
+					// The failed statement left no rows behind, so both halves can be tried. The
+					// first half is pushed last to keep the insert order.
+					int firstHalf = count / 2;
+					ranges.Push(count - firstHalf);
+					ranges.Push(firstHalf);
+				}
+				else
+				{
+					await _errorHandler(failure, new List<T> { _items[0] }).AnyContext();
+					_items.RemoveAt(0);
+				}
+			}
+		}
+
+		private static bool IsConstraintViolation(Exception ex)
+		{
+			var sqliteException = ex as SQLiteException;
+			return sqliteException != null && sqliteException.Result == SQLite3.Result.Constraint;
+		}
+
+		private object[] CreateParameterArray(int itemCount)
 		{
 			// Row-major: all column values of the first item, then those of the next, in _columns
 			// order, which is also the order of the column list in the query.
-			var parameter = new object[_items.Count * _parameterPerItem];
+			var parameter = new object[itemCount * _parameterPerItem];
 			int index = 0;
 			foreach (object p in
-				_items.SelectMany(i => _columns.Select(c => c.GetValue(i))))
+				_items.Take(itemCount).SelectMany(i => _columns.Select(c => c.GetValue(i))))
 			{
 				parameter[index] = p;
 				index++;
